A view bound to SimsMatchingPerson goes stale when a match is recalculated or a name is corrected. The score, percentage, colour, bar widths and the birthday, name and gender mismatch flags change without telling the view. So do the title, the name parts and the contact flag behind FullName and FullNameWithTitle. The screen can then show an old percentage beside a newly chosen candidate. Bound views should pick up all of these as soon as they are set, including both composed names. Values, property names and types must stay as they are for existing callers.

The class is a model that WPF views bind to, and its opening comment already admits the weakness: properties with explicit setters call OnPropertyChanged, while auto-properties change silently, so a bound view sees a new value only when it happens to read the property again. That is harmless for data filled once and never touched again. It is not harmless for the outcome of a match, which is what the user looks at while deciding.

MatchingScore, MatchingPercentage, MatchingColor, MatchingGridLength and MatchingGridLengthRemaining are all plain auto-properties today. So are IsBirthdayMismatched, IsNameMismatched and IsGenderMismatched. Some of these are pure display values: a brush and two grid lengths have no purpose except to be drawn, so a silent change to them defeats the reason they exist.

The second group is less obvious. FullName is composed from Forename and Surname for contacts, and from LegalForename and LegalSurname for everyone else, with IsContact choosing between them. FullNameWithTitle puts Title in front. Neither composed property has a value of its own to set, so a view bound to one of them can only be refreshed by its inputs, and all six inputs are silent today. Making Forename notify under its own name alone would not help a label bound to FullName.

Take a person with MatchingPercentage 40 that is already on screen. If the matching code assigns 85, the property holds 85 but nothing is raised, so the label goes on saying 40 until something else forces a read. With the new setter the value is stored first and then "MatchingPercentage" is passed to OnPropertyChanged, so the binding reads 85 straight away.

For the names, take a non-contact with Title "Mr", LegalForename "Ann" and LegalSurname "Lee". FullName gives "Ann Lee" and FullNameWithTitle gives "Mr. Ann Lee". Setting LegalSurname to "Leigh" makes both composed properties return the new name when read, yet today no view is told to read them. Afterwards the one assignment raises LegalSurname, FullName and FullNameWithTitle in that order, and bound labels move to "Ann Leigh" and "Mr. Ann Leigh".

I follow the convention the class already documents: a backing field, a setter that stores and then notifies, and the property's own name as a string. I could move to nameof or a generic set-and-notify helper, but that would leave two styles side by side or drag every existing setter into this work. Neither is needed to cure the stale display.

The two composed names are always announced together when a name part or IsContact changes, so I put that pair in one small private method that five setters call. Title affects only FullNameWithTitle, so its setter raises just that one extra name. Repeating the pair five times would invite someone to forget one of them the next time a name field is added.

I considered raising FullName only when the changed part is actually in use, for example skipping it when Forename changes on a non-contact. That would copy the IsContact rule into the setters and create a second place to keep correct. An unneeded notification merely makes the binding read the same text again, so I accept it. For the same reason I do not compare old and new values before notifying; the documented pattern is store, then notify, and I keep to it.

I leave MatchedByData and MismatchedByData alone on purpose. They are List<string>, so a notifying setter would cover replacing the list but say nothing about items added to it later. Doing that properly means a different collection type, which callers would notice. The opening comment should say that these two remain silent, so that nobody assumes the whole outcome is live.

IsAlternativeRow also stays an auto-property. MatchingProcess sets it from the parity of the mismatching contacts count, which makes it a matter of row striping and not of the match itself. It sits in the middle of the mismatch flags, so I keep its declaration as it is and place it just above them so that the notifying properties read as one group.

For callers the surface stays compatible. Every property keeps its name, type, public getter and public setter, so the object initializer in SimsPersonProcess and the reads of IsGenderMismatched and IsBirthdayMismatched in MatchingProcess compile and return the same values. Defaults are unchanged as well: the backing fields have no initializers, so the score begins at 0, the flags at false, and the brush and name strings at null.

What a caller can notice is the extra events. Any handler attached to PropertyChanged that reacts without looking at the property name will now run more often; I expect handlers filter by name, but that still has to be checked. The matching work probably runs partly off the UI thread. WPF marshals simple property notifications to the dispatcher, but a SolidColorBrush created on a worker thread has to be frozen before a view can use it. That requirement exists already when a view first reads the brush, though a live update could bring it out sooner.

The two grid lengths are set one after the other, so for a moment one is new and the other is old. Layout in WPF is deferred until the dispatcher gets to it, so when both are assigned in the same UI operation the bar should be arranged once with both values in place. I see no need for a combined setter, and adding one would give callers a second way to do the same thing.

Tests should subscribe to the change event and record names. Setting each outcome property should record exactly its own name, with the new value readable inside the handler. Setting LegalSurname should record LegalSurname, FullName and FullNameWithTitle; setting Title should record Title and FullNameWithTitle but not FullName. Switching IsContact on a person with both sets of names filled in should announce both composed names and make FullName return the other pair. A last check should confirm that a new instance still has the old defaults.

@@ -5,7 +5,9 @@
  * Candidate SIMS records are themselves SimsMatchingPerson instances held in BestMatchSimsPerson,
  * ManualMatchSimsPerson, SecondPotentialSimsPerson and ThirdPotentialSimsPerson, so one instance
  * can point to several others and to PreviousSelectedPerson. Only properties with explicit setters
- * call OnPropertyChanged; auto-properties change silently, so a bound view sees their new values
+ * call OnPropertyChanged; these include the score, percentage, colour, grid lengths and mismatch
+ * flags, and the fields behind FullName and FullNameWithTitle. Auto-properties, among them the lists
+ * of matched and mismatched field names, change silently, so a bound view sees their new values
  * only when it reads them again. FullName picks name fields by IsContact, and ToPersonInfo renders
  * identifying fields as one line of text.
  */
@@ -26,6 +28,7 @@
         /// <summary>
         /// Each notifying setter stores the value and then passes the property's own name to
         /// OnPropertyChanged; the string must be kept equal to the property name when renaming.
+        /// Setters of fields that FullName or FullNameWithTitle read also report those names.
         /// </summary>
         private Enums.StudentsMatchingOptions _studentsMatchingOption;
         public Enums.StudentsMatchingOptions StudentsMatchingOption
@@ -71,17 +74,74 @@
         public List<SimsMatchingPerson> MatchingContacts { get; set; }
         public int Index { get; set; }
         public DateTime? Birthday { get; set; }
-        public string Title { get; set; }
+
+        private string _title;
+        public string Title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                OnPropertyChanged("Title");
+                OnPropertyChanged("FullNameWithTitle");
+            }
+        }
+
         public string Address { get; set; }
         public string Postcode { get; set; }
         public string UniquePupilNumber { get; set; }
         public string ApplicationReferenceNumber { get; set; }
         public string ApplicationStatus { get; set; }
         public string StudentStatus { get; set; }
-        public string Surname { get; set; }
-        public string Forename { get; set; }
-        public string LegalSurname { get; set; }
-        public string LegalForename { get; set; }
+
+        private string _surname;
+        public string Surname
+        {
+            get { return _surname; }
+            set
+            {
+                _surname = value;
+                OnPropertyChanged("Surname");
+                OnFullNameChanged();
+            }
+        }
+
+        private string _forename;
+        public string Forename
+        {
+            get { return _forename; }
+            set
+            {
+                _forename = value;
+                OnPropertyChanged("Forename");
+                OnFullNameChanged();
+            }
+        }
+
+        private string _legalSurname;
+        public string LegalSurname
+        {
+            get { return _legalSurname; }
+            set
+            {
+                _legalSurname = value;
+                OnPropertyChanged("LegalSurname");
+                OnFullNameChanged();
+            }
+        }
+
+        private string _legalForename;
+        public string LegalForename
+        {
+            get { return _legalForename; }
+            set
+            {
+                _legalForename = value;
+                OnPropertyChanged("LegalForename");
+                OnFullNameChanged();
+            }
+        }
+
         public string PreferredSurname { get; set; }
         public string PreferredForename { get; set; }
         public string Gender { get; set; }
@@ -94,21 +154,114 @@
         /// </summary>
         public List<string> MatchedByData { get; set; }
         public List<string> MismatchedByData { get; set; }
-        public int MatchingScore { get; set; }
-        public double MatchingPercentage { get; set; }
+
+        private int _matchingScore;
+        public int MatchingScore
+        {
+            get { return _matchingScore; }
+            set
+            {
+                _matchingScore = value;
+                OnPropertyChanged("MatchingScore");
+            }
+        }
+
+        private double _matchingPercentage;
+        public double MatchingPercentage
+        {
+            get { return _matchingPercentage; }
+            set
+            {
+                _matchingPercentage = value;
+                OnPropertyChanged("MatchingPercentage");
+            }
+        }
+
         /// <summary>
         /// SolidColorBrush and GridLength are WPF types, which ties this model to the WPF
         /// presentation layer.
         /// </summary>
-        public SolidColorBrush MatchingColor { get; set; }
-        public GridLength MatchingGridLength { get; set; }
-        public GridLength MatchingGridLengthRemaining { get; set; }
+        private SolidColorBrush _matchingColor;
+        public SolidColorBrush MatchingColor
+        {
+            get { return _matchingColor; }
+            set
+            {
+                _matchingColor = value;
+                OnPropertyChanged("MatchingColor");
+            }
+        }
+
+        private GridLength _matchingGridLength;
+        public GridLength MatchingGridLength
+        {
+            get { return _matchingGridLength; }
+            set
+            {
+                _matchingGridLength = value;
+                OnPropertyChanged("MatchingGridLength");
+            }
+        }
+
+        private GridLength _matchingGridLengthRemaining;
+        public GridLength MatchingGridLengthRemaining
+        {
+            get { return _matchingGridLengthRemaining; }
+            set
+            {
+                _matchingGridLengthRemaining = value;
+                OnPropertyChanged("MatchingGridLengthRemaining");
+            }
+        }
+
         public bool IsInternalStudent { get; set; }
-        public bool IsContact { get; set; }
-        public bool IsBirthdayMismatched { get; set; }
         public bool IsAlternativeRow { get; set; }
-        public bool IsNameMismatched { get; set; }
-        public bool IsGenderMismatched { get; set; }
+
+        private bool _isContact;
+        public bool IsContact
+        {
+            get { return _isContact; }
+            set
+            {
+                _isContact = value;
+                OnPropertyChanged("IsContact");
+                OnFullNameChanged();
+            }
+        }
+
+        private bool _isBirthdayMismatched;
+        public bool IsBirthdayMismatched
+        {
+            get { return _isBirthdayMismatched; }
+            set
+            {
+                _isBirthdayMismatched = value;
+                OnPropertyChanged("IsBirthdayMismatched");
+            }
+        }
+
+        private bool _isNameMismatched;
+        public bool IsNameMismatched
+        {
+            get { return _isNameMismatched; }
+            set
+            {
+                _isNameMismatched = value;
+                OnPropertyChanged("IsNameMismatched");
+            }
+        }
+
+        private bool _isGenderMismatched;
+        public bool IsGenderMismatched
+        {
+            get { return _isGenderMismatched; }
+            set
+            {
+                _isGenderMismatched = value;
+                OnPropertyChanged("IsGenderMismatched");
+            }
+        }
+
         public string SimsAdmissionNumber { get; set; }
         public string House { get; set; }
         public DateTime? AdmissionDate { get; set; }
@@ -138,7 +291,8 @@
         /// Non-contacts use the legal names and contacts use Forename and Surname: with IsContact
         /// false, LegalForename "Ann" and LegalSurname "Lee" the result is "Ann Lee". Missing parts
         /// concatenate as empty, so the result is never null but can carry a stray space, or be a
-        /// single space when both are missing.
+        /// single space when both are missing. It has no setter; the setters of IsContact and of the
+        /// four name fields report its change.
         /// </summary>
         public string FullName
         {
@@ -154,7 +308,8 @@
 
         /// <summary>
         /// With Title "Mr" the result is "Mr. Ann Lee"; when the IsNullOrWhiteSpace extension
-        /// reports the title as empty, FullName is returned alone.
+        /// reports the title as empty, FullName is returned alone. Its change is reported by the
+        /// Title setter and by every setter that reports FullName.
         /// </summary>
         public string FullNameWithTitle
         {
@@ -287,6 +442,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports both composed names; called by the setter of every field that FullName reads,
+        /// whether or not IsContact currently selects that field.
+        /// </summary>
+        private void OnFullNameChanged()
+        {
+            OnPropertyChanged("FullName");
+            OnPropertyChanged("FullNameWithTitle");
+        }
 
         /// <summary>
         /// Formats Birthday as dd-MM-yyyy, so 5 March 2010 gives '05-03-2010' and a null Birthday
